FacturerVente can only turn one till ticket into one invoice. A customer who went through the till several times and wants a single invoice gets one per ticket, and the cashier has to enter the name and address each time.

FacturerVente should also accept several tickets and put them on one invoice, in both its forms. If any ticket is already invoiced, is on a delivery note or has no sale lines, the whole request is refused and nothing is written. The form that writes the invoice must now refuse a lone ticket without sale lines too. One-ticket calls otherwise behave as today.

Both forms of FacturerVente take a single `long ticket`, and every statement that touches the sale is tied to it through `@ticket`: the screening read, the check inside the transaction, the totals per VAT rate, and the two updates that put the invoice number on `vente` and `reglement`. Nothing lets a caller say that two tickets belong together. Calling twice gives two invoice numbers and opens the name and address dialog twice.

The data model does not stand in the way. The sale lines get the number through `v_fac`, and the payments through `regl_fac`. Both are plain updates filtered by ticket, so a wider filter lets several tickets carry the same number. The totals query already groups by `v_ctva` and `tva_taux`, so it adds lines up per rate whichever ticket they come from.

I therefore add a version of each form that takes a collection of tickets, and the `long` versions hand over a one-element array. The alternative is to loop over the existing writing method and share a number between calls. That does not fit, because each call opens its own transaction, computes its own number and signs its own total. A group has to be numbered and signed once, on the combined amounts.

I keep the name FacturerVente and do not invent another. The till forms and the sales view pass one ticket number, and the existing test passes the literal 7701 with a customer name and address. Neither a `long` nor an integer literal converts to `IEnumerable<long>`, so these calls still bind to the one-ticket versions and need no change.

For the filter I want an `in` list with one parameter per ticket, `@ticket0`, `@ticket1` and so on, and not numbers pasted into the SQL. This keeps to the way the file passes values, through `AjouterParam`. A small helper adds the parameters and returns the bracketed list. The writing method builds that list once and reuses it in its five statements on the tickets, so they all act on exactly the same set.

The same ticket can be given twice, for instance from a selection made line by line on the sales. The `in` filter does not care, but I also compare the number of tickets found with the number requested, and there a duplicate would cause a wrong refusal. So I reduce the input to distinct tickets first, keeping their order. The writing method does this for itself too, since it is public and can be called without the dialog.

An empty collection needs its own answer, because an `in` with empty brackets is not valid SQL. The form with the dialog shows a message and returns false. The writing form sets `ClassVente.mess_erreur`, rolls back and returns false, as its neighbouring refusal does.

The screening currently tests `lignes.Rows.Count == 0`, which is enough for one ticket. With two tickets, one unknown number would go unnoticed as long as the other has lines. I check each ticket against the rows that were read, which is why `v_ticket` joins the selected columns. For a lone unknown ticket the test gives the same answer and the message text stays the same.

The refusal messages say "Ce ticket", which tells the cashier nothing when several were chosen. For a group I name the ticket, as in "Le ticket n° 7702 a déjà été facturé : facture n° …", and the delivery note message gets the same treatment. With one ticket the wording stays exactly as it is.

Inside the transaction, the check counts offending lines and reports the single ticket. For a group I need to know which ticket is at fault, so I ask for the lowest `v_ticket` that has `v_fac` or `v_bl` set. The aggregate returns a database null when there is none, so the test has to cover that. For 7701 already invoiced, the present lines give the text "Ticket 7701 déjà facturé." and so do the new ones.

The writing form has a gap that matters more with groups: it never checks that the ticket has sale lines. For an unknown 9999 the present count is 0, so the check lets it through towards numbering. In a group, the unknown ticket would simply be missing from the invoice without a word. I compare `count(distinct v_ticket)` with the size of the distinct list and refuse on a difference. This also changes the result for a lone ticket without lines, which is the one deliberate change for existing callers. An invoice with no sale behind it has no use.

Take ticket 7701 with 10.00 before tax and 0.85 VAT, and ticket 7702 with 20.00 and 1.70 at the same rate and code. Today they can only become two invoices, of 10.85 and 21.70. With both passed together, the totals query returns one row of 30.00 and 2.55, `total_ttc` is 32.55, and that single amount goes on to be signed. Both updates then write the same number on the lines and payments of the two tickets.

The group shares one customer: one dialog, one `cc_id`, one name and address. The name offered is still the first non-blank `v_divers` met, now across all the tickets, and the cashier can probably correct it in the dialog. I do not try to detect tickets of different customers, since choosing which tickets go together is the caller's decision.

A test should invoice two tickets with a common rate and check that there is one new invoice, that both tickets' lines and payments carry its number, and that a duplicate in the list changes nothing. It should also mix a good ticket with an invoiced one, then with an unknown one, and check for false, `num_fac` at 0 and the good ticket still without an invoice number. Last, an empty list and a lone unknown ticket should return false from the writing form, and a lone valid ticket should still be invoiced through the old signature.

@@ -1,10 +1,11 @@
 /*
- * Turns a till ticket that is already recorded into an invoice. The one-argument FacturerVente
- * reads the ticket's sale lines and rejects the ticket if any of them is already invoiced or on a
- * delivery note. It then asks for the customer's name and address and calls the overload. The
- * overload writes everything in one database transaction. On success, the caller offers to open
- * and print the invoice. Both methods report failure by returning false, and exceptions are logged
- * through ClassErreur.
+ * Turns till tickets that are already recorded into an invoice: one ticket, or several tickets on
+ * the same invoice. The one-argument FacturerVente reads the sale lines of the tickets and rejects
+ * them all if a ticket has no line, or if any line is already invoiced or on a delivery note. It
+ * then asks for the customer's name and address and calls the overload. The overload writes
+ * everything in one database transaction. On success, the caller offers to open and print the
+ * invoice. Each method exists for a single ticket and for a collection of tickets. They all report
+ * failure by returning false, and exceptions are logged through ClassErreur.
  */
 using System;
 using System.Collections.Generic;
@@ -31,38 +32,59 @@
         /// </summary>
         public static bool FacturerVente(long ticket)
         {
+            return FacturerVente(new long[] { ticket });
+        }
+
+        /// <summary>
+        /// Comme FacturerVente d'un seul ticket, mais pour plusieurs tickets du même client réunis
+        /// sur une seule facture : le nom et l'adresse ne sont demandés qu'une fois. Si un des
+        /// tickets est inconnu, déjà facturé ou passé sur un bon de livraison, tous sont refusés.
+        /// </summary>
+        public static bool FacturerVente(IEnumerable<long> tickets)
+        {
             try
             {
                 // This first read runs outside any transaction and only screens the ticket. The
                 // overload repeats the check inside its own transaction.
                 ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
-                bd.AjouterParam("@ticket", ticket);
-                bd.Cmd.CommandText = "select v_fac, v_bl, v_divers from vente where v_ticket=@ticket";
+                List<long> liste = TicketsDistincts(tickets);
+                if (liste.Count == 0)
+                {
+                    MessageBox.Show("Aucun ticket à facturer !");
+                    return false;
+                }
+                bd.Cmd.CommandText = "select v_ticket, v_fac, v_bl, v_divers from vente where v_ticket in " + AjouterParamTickets(bd, liste);
                 DataTable lignes = new DataTable();
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 bd.DataAdapter.Fill(lignes);
-                // No sale line means the ticket number is unknown.
-                if (lignes.Rows.Count == 0)
-                {
-                    MessageBox.Show("Ticket n° " + ticket.ToString() + " pas trouvé dans les ventes !");
-                    return false;
+                // No sale line means the ticket number is unknown. Each ticket is looked up, since
+                // the lines of one ticket would hide that another has none.
+                foreach (long ticket in liste)
+                {
+                    if (lignes.Select("v_ticket=" + ticket.ToString()).Length == 0)
+                    {
+                        MessageBox.Show("Ticket n° " + ticket.ToString() + " pas trouvé dans les ventes !");
+                        return false;
+                    }
                 }
                 string divers = "";
-                // A single invoiced or delivery-note line rejects the whole ticket.
+                // A single invoiced or delivery-note line rejects all the tickets.
                 foreach (DataRow r in lignes.Rows)
                 {
+                    // The ticket is named only when there are several to choose from.
+                    string ce_ticket = liste.Count == 1 ? "Ce ticket" : "Le ticket n° " + r["v_ticket"].ToString();
                     if (r["v_fac"] != DBNull.Value)
                     {
-                        MessageBox.Show("Ce ticket a déjà été facturé : facture n° " + r["v_fac"].ToString());
+                        MessageBox.Show(ce_ticket + " a déjà été facturé : facture n° " + r["v_fac"].ToString());
                         return false;
                     }
                     if (r["v_bl"] != DBNull.Value)
                     {
-                        MessageBox.Show("Ce ticket est sur le bon de livraison n° " + r["v_bl"].ToString() + " : il sera facturé avec les bons du client.");
+                        MessageBox.Show(ce_ticket + " est sur le bon de livraison n° " + r["v_bl"].ToString() + " : il sera facturé avec les bons du client.");
                         return false;
                     }
-                    // Keeps the first non-blank v_divers of the ticket's lines. It prefills the
-                    // name in the dialog.
+                    // Keeps the first non-blank v_divers of all the lines. It prefills the name in
+                    // the dialog.
                     if (divers.Length == 0)
                         divers = r["v_divers"].ToString().Trim();
                 }
@@ -83,7 +105,7 @@
                 }
 
                 int num_fac;
-                if (!FacturerVente(ticket, cc_id, nom, adr1, adr2, out num_fac))
+                if (!FacturerVente(liste, cc_id, nom, adr1, adr2, out num_fac))
                     return false;
 
                 // The edit prompt is shown only after the overload has committed.
@@ -107,10 +129,50 @@
         /// <summary>
         /// L'écriture de la facture du ticket, en une transaction : cc_id le client (0 client de
         /// passage, alors nom et adresse vont dans fac_info_cli). Rend false, rien n'étant écrit,
-        /// si le ticket est déjà facturé, si le numéro de facture ou la signature n'ont pu être
-        /// faits.
+        /// si le ticket est déjà facturé ou n'a pas de ligne de vente, si le numéro de facture ou
+        /// la signature n'ont pu être faits.
         /// </summary>
         public static bool FacturerVente(long ticket, int cc_id, string nom, string adr1, string adr2, out int num_fac)
+        {
+            return FacturerVente(new long[] { ticket }, cc_id, nom, adr1, adr2, out num_fac);
+        }
+
+        /// <summary>
+        /// Les tickets à facturer, chacun une seule fois, dans l'ordre donné.
+        /// </summary>
+        private static List<long> TicketsDistincts(IEnumerable<long> tickets)
+        {
+            List<long> liste = new List<long>();
+            foreach (long ticket in tickets)
+            {
+                if (!liste.Contains(ticket))
+                    liste.Add(ticket);
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Ajoute à la commande un paramètre par ticket (@ticket0, @ticket1...) et rend leur liste
+        /// entre parenthèses, à mettre derrière un « in ».
+        /// </summary>
+        private static string AjouterParamTickets(ClassBD bd, List<long> liste)
+        {
+            string[] noms = new string[liste.Count];
+            for (int i = 0; i < liste.Count; i++)
+            {
+                noms[i] = "@ticket" + i.ToString();
+                bd.AjouterParam(noms[i], liste[i]);
+            }
+            return "(" + string.Join(",", noms) + ")";
+        }
+
+        /// <summary>
+        /// L'écriture d'une seule facture pour plusieurs tickets, en une transaction : un numéro,
+        /// une signature sur les montants réunis, un client. Rend false, rien n'étant écrit, dans
+        /// les mêmes cas que pour un seul ticket, dès qu'un des tickets est en cause, ou si aucun
+        /// ticket n'est donné.
+        /// </summary>
+        public static bool FacturerVente(IEnumerable<long> tickets, int cc_id, string nom, string adr1, string adr2, out int num_fac)
         {
             // Every false return leaves num_fac at 0: it is set here, reset at the later failures,
             // and overwritten only by a valid number.
@@ -125,14 +187,32 @@
                 bd.Trans = bd.Cmd.Connection.BeginTransaction();
                 bd.Cmd.Transaction = bd.Trans;
                 ClassBD.ChargerUtilCour(bd, Class_user._id);
-                bd.AjouterParam("@ticket", ticket);
-
-                // Checked again inside the transaction, because the ticket may have been invoiced
-                // since the first screening.
-                bd.Cmd.CommandText = "select count(1) from vente where v_ticket=@ticket and (v_fac is not null or v_bl is not null)";
-                if (Convert.ToInt32(bd.Cmd.ExecuteScalar()) > 0)
-                {
-                    ClassVente.mess_erreur = "Ticket " + ticket.ToString() + " déjà facturé.";
+                List<long> liste = TicketsDistincts(tickets);
+                if (liste.Count == 0)
+                {
+                    ClassVente.mess_erreur = "Aucun ticket à facturer.";
+                    bd.Trans.Rollback();
+                    return false;
+                }
+                string in_tickets = AjouterParamTickets(bd, liste);
+
+                // Checked again inside the transaction, because a ticket may have been invoiced
+                // since the first screening. The lowest ticket at fault is named in the message.
+                bd.Cmd.CommandText = "select min(v_ticket) from vente where v_ticket in " + in_tickets + " and (v_fac is not null or v_bl is not null)";
+                object deja = bd.Cmd.ExecuteScalar();
+                if (deja != null && deja != DBNull.Value)
+                {
+                    ClassVente.mess_erreur = "Ticket " + deja.ToString() + " déjà facturé.";
+                    bd.Trans.Rollback();
+                    return false;
+                }
+
+                // Every ticket must have sale lines, otherwise it would be missing from the
+                // invoice without notice.
+                bd.Cmd.CommandText = "select count(distinct v_ticket) from vente where v_ticket in " + in_tickets;
+                if (Convert.ToInt32(bd.Cmd.ExecuteScalar()) != liste.Count)
+                {
+                    ClassVente.mess_erreur = "Ticket sans ligne de vente : facture non faite.";
                     bd.Trans.Rollback();
                     return false;
                 }
@@ -181,8 +261,9 @@
                     return false;
                 }
 
-                // Montants par taux de TVA des lignes du ticket, triés comme pour la signature.
-                bd.Cmd.CommandText = "select sum(v_ht) as ht, sum(v_tva) as tva, v_ctva, tva_taux from vente join tva on v_ctva=tva_id where v_ticket=@ticket group by v_ctva, tva_taux order by tva_taux asc, v_ctva asc";
+                // Montants par taux de TVA des lignes de tous les tickets réunis, triés comme pour
+                // la signature.
+                bd.Cmd.CommandText = "select sum(v_ht) as ht, sum(v_tva) as tva, v_ctva, tva_taux from vente join tva on v_ctva=tva_id where v_ticket in " + in_tickets + " group by v_ctva, tva_taux order by tva_taux asc, v_ctva asc";
                 DataTable taux = new DataTable();
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 bd.DataAdapter.Fill(taux);
@@ -228,9 +309,9 @@
                 bd.Cmd.ExecuteNonQuery();
 
                 // Sale lines and payments are linked by the invoice number, not by fv_id.
-                bd.Cmd.CommandText = "update vente set v_fac=@fv_fac_num where v_ticket=@ticket";
+                bd.Cmd.CommandText = "update vente set v_fac=@fv_fac_num where v_ticket in " + in_tickets;
                 bd.Cmd.ExecuteNonQuery();
-                bd.Cmd.CommandText = "update reglement set regl_fac=@fv_fac_num where regl_ticket=@ticket";
+                bd.Cmd.CommandText = "update reglement set regl_fac=@fv_fac_num where regl_ticket in " + in_tickets;
                 bd.Cmd.ExecuteNonQuery();
 
                 // Name and address are stored only for a walk-in customer with a non-blank name.
